Cell rule selection does not respect the filters in a ruleset. A rule pinned to one grid position still competes for every other cell, so something meant for one spot turns up all over the world. Rule names that were never loaded also take a share of the draw, which skews the other weights and can leave a cell with no rule.

Pinned rules should appear only at their own position, unless the ruleset has no usable unpinned rule. Unloaded names and weights of zero or less should never count. A usable rule should always be found if one exists. Fully loaded rulesets with positive weights and no pins must keep their present layouts; affected rulesets may generate differently.

GetRandomCellRule does two jobs in two loops over CellRules.Keys. The first looks for a filter pinned to the requested position and adds up weights along the way. The second turns those weights into cumulative steps and compares them with one random draw. The trouble sits in what the first loop adds up: every entry it passes, whether or not that entry can apply to the cell being asked about.

The pinned case is the worst of it. When HasGridPosition is set but GridPosition differs from the cell, the code falls through and adds fd.Probability to the total. The comment there says so openly. The second loop never looks at HasGridPosition, so a pinned rule is drawn at other positions with its full weight. The summary on CellRules says the values tell where or how often a rule applies, while the code treats a pin as where and also how often.

This is easy to hit by accident. The XML loader sets HasGridPosition when a grid attribute is present and gives Probability the value 1 when no prob is written. Someone who pins a rule and says nothing about probability therefore also hands it a weight of 1 for the rest of the world, and nothing in the ruleset hints at that.

Take a ruleset with "start" pinned to (0, 0) at weight 1, followed by "wild" unpinned at weight 3, both loaded. At (5, 2) the present total is 4 and the steps are 0.25 and 1.0, so a draw of 0.1 returns "start" far from its pin. Under the new selection only "wild" competes there: its total is 3, its single step is 1.0, and 0.1 returns "wild". At (0, 0) both versions return "start" without needing the draw.

Unknown names are the second distortion. Their weight counts in the total, and when the draw lands on one, the loop carries on to the next key that is loaded. With "town" at 1, an unloaded "ruin" at 2 and "wild" at 1, the steps are 0.25, 0.75 and 1.0, so "wild" silently inherits the share of "ruin" and gets three quarters of the cells. A draw of 0.4 gives "wild" today; with "ruin" left out the steps become 0.5 and 1.0, and the same draw gives "town", which matches the equal weights of the two real rules.

Order makes it worse. If the unloaded name comes last, nothing follows to inherit its share, and the method ends in null. With "town" at 1 and "ruin" at 1, a draw of 0.7 finds no rule although "town" is perfectly usable. HubCell assigns the result straight to its CellRule, so a null probably causes trouble further along; I would still have to check how it copes with one.

I prefer deciding who competes before any weight is added, over patching the second loop. Skipping pinned entries only in the second loop would leave their weight in the total, so the steps would stop short of 1 and more draws would end in null. Both loops would need the same conditions kept in step. Collecting the eligible rules once, then normalising over exactly that collection, removes the mismatch at its root.

That leads to a small CellRuleDraw class holding rules and weights side by side with their total. Ruleset decides eligibility, and CellRuleDraw only does the arithmetic. The pin test moves to FilterData as IsPinnedAt, since that is where the position lives, and RWGRules gets a GetCellRule that returns null for an unknown name, so the ContainsKey and indexer pair is no longer repeated.

One case stops me from excluding pinned rules outright. A ruleset whose entries are all pinned does fill the whole world today, because those entries compete everywhere. If I dropped them, every unpinned cell would go from a rule to null, which is a far worse surprise than the one being fixed. So DrawCellRule first collects unpinned rules, and only if that yields nothing does it collect the pinned ones. For such a ruleset, with loaded names and positive weights, the competitors and their weights are the same as now.

Weights of zero or less also need a decision. A zero weight never moves the cumulative step, yet today it can still be returned when it follows an unloaded name. A negative weight shrinks the total and bends the steps of everything else. Neither means anything sensible as a frequency, so Add leaves them out. A pinned rule with weight zero still wins at its own position, because GetPinnedCellRule never consults Probability; that is the natural way to write a rule that exists only at its pin.

Rounding is the last route to an unwanted null. The steps are float sums of quotients, so the final one can land slightly under 1, and a draw just above it matches nothing. In Pick, reaching the end of the loop can then only mean rounding, because everything in the collection is usable, and returning the last rule is right. Null now means there is no usable rule at all.

Stability of generated worlds matters as much as correctness here. I keep the seed expression, world seed plus stable hash of the position text, and a single NextDouble per draw. The float total and the division per step follow the same formula in key order. For a ruleset with no pins, all names loaded and positive weights, the competitors are therefore the same and so is the outcome, bar the rounding null. Rulesets with pins beside unpinned rules, unloaded names or non-positive weights can get different rules for a cell, which means areas of an existing world that are not yet generated may differ from what they would have been. That is inherent in the fix and worth stating plainly.

The order of precedence for pins stays: the first loaded rule in key order whose pin matches wins, and a matching pin with an unloaded name is passed over. The random generator is now constructed only when no pin answers, which has no bearing on the draw since it is local to the call. GetRandomCellRule keeps its signature, so HubCell needs nothing. The loader uses the same filters for prefab rules, so I word the description of HasGridPosition around cell rule selection and make no promise about how prefab selection reads it.

Splitting the draw from the seeding also makes tests straightforward, because DrawCellRule takes the random value directly. I would pin down the "start" and "wild" example at 0.1, the three-name example at 0.4, and the trailing unloaded name at 0.7. Beyond those, a pinned-only ruleset should still return a rule from DrawCellRule, a zero-weight pin should be found by GetPinnedCellRule at its position and nowhere else, and a plain pair of weights 1 and 3 should switch from the first to the second at 0.25 as it does now.

@@ -3,8 +3,9 @@
  * rulesets, cell, hub, wilderness, prefab and biome spawn rules, hub layouts, and named terrain
  * and biome generators. The current ruleset and generators are looked up by name on each access; a
  * default name fills in when none is set, and null is returned when the name is unknown. Each
- * Ruleset picks a cell rule for a grid position from an RNG seeded with the world seed, either by
- * a pinned position or by weighted random choice.
+ * Ruleset picks a cell rule for a grid position: a rule pinned to that position comes first,
+ * otherwise one of the unpinned rules is drawn by weight from an RNG seeded with the world seed.
+ * Rules pinned elsewhere are drawn only when the ruleset has no usable unpinned rule.
  */
 using System.Collections.Generic;
 using RWG2;
@@ -41,6 +42,10 @@
         // Ruleset definitions the server can use
         public Dictionary<string, Ruleset> Rulesets;
 
+        /// <summary>
+        /// Loaded cell rules by name. A ruleset may name rules that are missing here; those take no
+        /// part in its selection.
+        /// </summary>
         public Dictionary<string, CellRule> CellRules;
         public Dictionary<string, HubRule> HubRules;
         public Dictionary<string, WildernessRule> WildernessRules;
@@ -138,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Null when no cell rule of that name is loaded.
+        /// </summary>
+        public CellRule GetCellRule(string _name)
+        {
+            if (!CellRules.ContainsKey(_name))
+                return null;
+
+            return CellRules[_name];
+        }
+
         public Prefab GetPrefab(string _name)
         {
             return RWGCore.Instance.PrefabDecorator.GetPrefab(_name);
@@ -146,6 +162,10 @@
 
     public class FilterData
     {
+        /// <summary>
+        /// True when the entry is pinned to GridPosition. In cell rule selection a pinned entry wins
+        /// at that position, whatever its Probability, and normally stays out of all other cells.
+        /// </summary>
         public bool HasGridPosition;
         public Vector2 GridPosition;
         /// <summary>
@@ -158,7 +178,69 @@
         {
         }
 
-
+        /// <summary>
+        /// False for every position when the entry is not pinned.
+        /// </summary>
+        public bool IsPinnedAt(Vector2i _gridPos)
+        {
+            return HasGridPosition && GridPosition == new Vector2(_gridPos.x, _gridPos.y);
+        }
+
+
+    }
+
+    /// <summary>
+    /// The cell rules competing for a cell, with their weights, in the order they were added.
+    /// </summary>
+    internal class CellRuleDraw
+    {
+        private readonly List<CellRule> rules = new List<CellRule>();
+        private readonly List<float> weights = new List<float>();
+        private float totalWeight;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return rules.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// A rule with a weight of zero or less can never be drawn, so it is left out.
+        /// </summary>
+        public void Add(CellRule _rule, float _weight)
+        {
+            if (_weight <= 0)
+                return;
+
+            rules.Add(_rule);
+            weights.Add(_weight);
+            totalWeight += _weight;
+        }
+
+        /// <summary>
+        /// Walks the normalized cumulative weights. For example, weights 1 and 3 give a total of 4
+        /// and steps 0.25 and 1.0, so a draw of 0.6 picks the second rule. Null only when empty.
+        /// </summary>
+        public CellRule Pick(double _rand)
+        {
+            if (IsEmpty)
+                return null;
+
+            float f_step = 0;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                f_step += weights[i] / totalWeight;
+
+                if (_rand < f_step)
+                    return rules[i];
+            }
+
+            // Rounding can leave the last step just below 1; a draw above it belongs to the last
+            // rule.
+            return rules[rules.Count - 1];
+        }
     }
 
     public class Ruleset
@@ -187,61 +269,77 @@
         public string BiomeGenerator = A.IT.CC(203006);
 
         /// <summary>
-        /// Keys are names looked up in RWGRules.Instance.CellRules; the values say where or how
-        /// often each rule applies.
+        /// Keys are names looked up in RWGRules.Instance.CellRules; the values say where a rule
+        /// applies, if it is pinned, or else how often. Names that are not loaded are ignored.
         /// </summary>
         public Dictionary<string, FilterData> CellRules;
 
         /// <summary>
-        /// The RNG is seeded with the world seed plus a hash of the position text. A filter pinned
-        /// to exactly this position is returned at once if its rule exists.
+        /// A rule pinned to exactly this position is returned at once. Otherwise one is drawn by
+        /// weight from an RNG seeded with the world seed plus a hash of the position text. Null
+        /// when the ruleset has no usable rule.
         /// </summary>
         public CellRule GetRandomCellRule(Vector2i _gridPos)
         {
+            CellRule pinnedRule = GetPinnedCellRule(_gridPos);
+            if (pinnedRule != null)
+                return pinnedRule;
+
             RNG rng = new RNG(RWGCore.Instance.Seed + _gridPos.ToString().GetStableHashCode());
-            Vector2 vGridPos = new Vector2(_gridPos.x, _gridPos.y);
-            float f_probTemp = 0;
-
+            return DrawCellRule(rng.NextDouble());
+        }
+
+        /// <summary>
+        /// The first loaded rule pinned to exactly this position, or null when there is none.
+        /// </summary>
+        public CellRule GetPinnedCellRule(Vector2i _gridPos)
+        {
             foreach (string st in CellRules.Keys)
             {
+                if (!CellRules[st].IsPinnedAt(_gridPos))
+                    continue;
+
+                CellRule rule = RWGRules.Instance.GetCellRule(st);
+                if (rule != null)
+                    return rule;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the rule for a cell that has no pin of its own; _rand is a random value from 0 up
+        /// to, but not including, 1.
+        /// </summary>
+        public CellRule DrawCellRule(double _rand)
+        {
+            CellRuleDraw draw = CollectCellRules(false);
+
+            // A ruleset made only of pinned rules still has to fill the rest of the world.
+            if (draw.IsEmpty)
+                draw = CollectCellRules(true);
+
+            return draw.Pick(_rand);
+        }
+
+        /// <summary>
+        /// Gathers the loaded rules that are pinned, or those that are not, with their weights.
+        /// </summary>
+        private CellRuleDraw CollectCellRules(bool _pinned)
+        {
+            CellRuleDraw draw = new CellRuleDraw();
+            foreach (string st in CellRules.Keys)
+            {
                 FilterData fd = CellRules[st];
-                if (fd.HasGridPosition)
-                {
-                    if (fd.GridPosition == vGridPos && RWGRules.Instance.CellRules.ContainsKey(st))
-                        return RWGRules.Instance.CellRules[st];
-                }
-
-                // Pinned entries add their probability to the total too, even when they do not
-                // match this position.
-                f_probTemp += fd.Probability;
-            }
-            
-            // With all weights zero, or no entries, no rule is chosen.
-            if (f_probTemp == 0)
-            {
-                return null;
-            }
-
-            // Walks the normalized cumulative weights. For example, weights 1 and 3 give a total
-            // of 4 and steps 0.25 and 1.0, so a draw of 0.6 picks the second key. If the picked
-            // key is not a known cell rule, the next key whose step still exceeds the draw is used
-            // instead.
-            double d_rand = rng.NextDouble();
-            float f_step = 0;
-            foreach (string st in CellRules.Keys)
-            {
-                FilterData fd = CellRules[st];
-                f_step += fd.Probability / f_probTemp;
-
-                if (d_rand < f_step)
-                {
-                    if (RWGRules.Instance.CellRules.ContainsKey(st))
-                        return RWGRules.Instance.CellRules[st];
-                }
-            }
-
-            // Reached when the draw selects no key that has a known rule.
-            return null;
+                if (fd.HasGridPosition != _pinned)
+                    continue;
+
+                CellRule rule = RWGRules.Instance.GetCellRule(st);
+                if (rule != null)
+                    draw.Add(rule, fd.Probability);
+            }
+
+            return draw;
         }
     }
 }
